Date parsing and enum descriptions are the helpers most likely to be tuned for speed, yet the tests barely check that one call leaves the next unaffected. Pin down that each answer depends only on its own arguments, so a faster version cannot quietly return wrong dates or texts.

TryParseDateTime and GetDescription probably run once per field or per row, which makes them the natural target for speed work. The usual way to speed up such helpers is to remember something between calls: a parsed text, the layout that matched last, or a description already looked up. The test for the given pattern parses 01.03.2024 once with MM.dd.yyyy and then moves on to an ISO text, so by itself it never compares two readings of the same text. The fallback checks for descriptions end at the value 99 and ask for nothing after it.

The text 01.03.2024 suits this well because it is valid both ways. With MM.dd.yyyy it is 3 January, and without a pattern it should be 1 March. I read it both ways in turn, twice over. If results were remembered by text alone, the first pass would fail, because the call with the pattern would get 1 March back. If the last pattern were kept as the preferred layout, the first pass would succeed and the plain call in the second pass would give 3 January. That is why one pass is not enough.

For descriptions, the risk is that a fallback answer sticks to its enum type. After 99 gives "Не задано", CallType.FromMenu must still give "Из меню", and 99 must give the fallback again after that. ObjectType.Api is asked in between, so that a switch to another enum type is covered too.

I prefer this to a timing check, which would depend on the machine and fail at random. These cases make nothing faster themselves; they make it safer to speed up the helpers later. They ask only for answers that helpers without memory give already, so I expect them to hold without any change to the helpers. Calls from several threads at once stay outside this and would need their own test if shared state ever appears.

@@ -39,6 +39,19 @@
         }
 
         [Fact]
+        public void TryParseDateTime_DoesNotCarryThePatternToTheNextCall()
+        {
+            // The same text is read with and without a pattern in turn. The second pass shows that
+            // the pattern of the first one is not kept, so a faster parser may not reuse a result
+            // or a layout that belongs to other arguments.
+            for (var pass = 0; pass < 2; pass++)
+            {
+                Assert.Equal(new DateTime(2024, 3, 1), "01.03.2024".TryParseDateTime());
+                Assert.Equal(new DateTime(2024, 1, 3), "01.03.2024".TryParseDateTime("MM.dd.yyyy"));
+            }
+        }
+
+        [Fact]
         public void TryParseDateTime_GivesNullForBlankAndUnreadableText()
         {
             Assert.Null("  ".TryParseDateTime());
@@ -73,6 +86,11 @@
             Assert.Equal("Не задано", ((Enum)null).GetDescription());
             Assert.Equal("Не задано", RoleGroup.Issuer.GetDescription());
             Assert.Equal("Не задано", ((CallType)99).GetDescription());
+            // A fallback answer must not stick to the enum type: members asked for after it still
+            // give their own text, and 99 gives the fallback again after them.
+            Assert.Equal("Из меню", CallType.FromMenu.GetDescription());
+            Assert.Equal("Метод api", ObjectType.Api.GetDescription());
+            Assert.Equal("Не задано", ((CallType)99).GetDescription());
         }
     }
 }
